The fitter has a public `truncateContent` switch that does nothing. When a text is still too tall after line spacing, font size, blank lines, line breaks and trailing sections have been tried, it overflows the panel and spills past the rect, because `Start` sets overflow mode. This happens most often with a single long paragraph, where there are no sections to cut. With the switch on, the text should be shortened from the end to the words that fit, with a visible ellipsis-style suffix. Repeated fitting must not stack suffixes, and the cut must not split a rich-text tag.

`LateUpdate` runs a fixed series of stages, each guarded by a public bool: line spacing, font size, the two `removeNewLines` replacements, and `cutSection`. The last stage only cuts at the final "\n\n", and it stops when `LastIndexOf` returns 0 or -1. Any text without a double line break, such as a long single paragraph, leaves every stage with nothing more to do. `Start` sets `verticalOverflow` to `Overflow`, so the remaining height is drawn outside the rect. The `truncateContent` field sits among the other flags and looks like the switch for a final stage, but nothing reads it. Ticking it in the inspector has no effect.

I want a last stage, run after `cutSection` and only while `preferredHeight` still exceeds `rectTransform.rect.height`. It keeps the longest prefix of the text that fits when a suffix is appended, prefers ending on a whole word, and writes the result back into `textDisplay.text`. That matches the class comment, which already says text edits are permanent.

The suffix should be configurable because the glyph a font supports varies. A public string field with "..." as the default fits the inspector-driven style of the other flags. Three plain dots avoid relying on a single-character ellipsis the font may not contain. Adding a field changes nothing for existing serialized components: unset fields take the default.

The other stages shrink step by step, so an obvious approach copies that pattern: a while loop that drops one word per pass and re-measures. For a long paragraph in a small panel that costs one `preferredHeight` evaluation per removed word, each time the text is set. Instead I binary-search the character count between 0 and the source length, which needs only about log2(length) measurements. Measuring works the way the rest of the class does it: assign `textDisplay.text` and read `preferredHeight`. I avoid driving the text generator directly so the measurement uses exactly what the component reports. After the search, I move the cut back to the last separator at or before the found length. This relies on height being roughly monotonic in length: a shorter prefix should not wrap to more lines than a longer one. That holds for normal word wrap, and ending on a word boundary only makes the prefix shorter.

The search accepts length 0 without measuring, so the worst result is the suffix alone. If even one line is taller than the rect, the suffix-only text still overflows, and the stage recomputes the same string every frame. That outcome is stable, it is not a loop that grows the text, and I consider it acceptable for a panel smaller than a line.

Stacking is the main trap. Once truncated, the text ends with the suffix. If something later makes it too tall again, for instance the rect shrinking, the stage runs again on text that already carries a suffix. Appending another one would give "......". So before searching I strip a trailing copy of the suffix and treat the rest as content. A text that genuinely ended in "..." loses and regains the same three characters, so nothing visible changes. `string.IsNullOrEmpty` keeps an emptied suffix field from stripping anything, and concatenating an empty or null suffix simply appends nothing.

Word boundaries use a small static separator set of space, newline and tab. If the character at the found length is itself a separator, the cut lands exactly there. If the last separator is at index 0 or there is none, the text is one long word, and I keep the raw length, cutting mid-word rather than showing nothing. Trailing whitespace before the suffix is trimmed, so "Alpha beta " plus suffix reads "Alpha beta...", not "Alpha beta ...".

Rich text needs care because Unity UI Text shows broken markup as literal characters. When `supportRichText` is on, I check whether the cut falls after a '<' whose closing '>' lies at or beyond the cut. If so, I move the cut to before the '<'. A lone '<' with no '>' anywhere after it is treated as an ordinary character. This does not close tag pairs that were opened earlier, so a cut inside a bold run can still leave an unmatched opener visible. Balancing tags would mean parsing markup, and that is more than this stage should take on. The `LastIndexOf` call is guarded by cut > 0, because a start index of -1 would throw.

An example, assuming a one-line rect. Take "Alpha beta gamma delta" (22 characters), where "Alpha beta gamma..." wraps but "Alpha beta..." fits. Today, with every flag on, spacing and size bottom out and there is no "\n\n" to cut. The text stays as is and overflows onto a second line. With the new stage the search starts at low 0, high 22. It tries 11, "Alpha beta" plus suffix, which fits. It tries 17, "Alpha beta gamma" plus suffix, which does not. Then 14 fits and 15 fails, leaving 14, "Alpha beta gam". Moving back to the space at index 10 gives "Alpha beta...".

A second example: the same text already reads "Alpha beta..." and the rect later shrinks below one line. The suffix is stripped to "Alpha beta", and the search finds nothing but 0. The result is "..." rather than "Alpha beta......".

Other existing behaviour is untouched. The earlier stages and their order stay as they are, truncation only acts while the text is too tall, and when truncateContent is false the stage never runs. The class summary is updated to list the new final stage. The field gets a comment explaining the switch and the suffix.

Tests should check several cases: single-paragraph text that overflows ends with exactly one suffix and fits the rect; running the fitter twice without changing the rect gives the same string; a shrunk rect does not double the suffix; and a text containing "<color=red>" never ends between '<' and '>'. A text that already fits must come out unchanged with truncateContent on. Turning the flag off must reproduce today's overflow.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Shrinks a Text to its rect height each LateUpdate in stages: line spacing, font size, blank
-/// lines, line breaks, then trailing sections. Each stage acts only while the text is still too
-/// tall. Text edits are permanent.
+/// lines, line breaks, trailing sections, then trailing words replaced by a suffix. Each stage acts
+/// only while the text is still too tall. Text edits are permanent.
 /// </summary>
 public class VerticalTextFitter : MonoBehaviour
 {
     Text textDisplay;
+    static readonly char[] WordSeparators = { ' ', '\n', '\t' };
     public bool controlLineSpacing = true;
 
     public bool controlTextSize;
@@ -17,7 +18,10 @@
 
     public bool removeNewLines;
 
+    // Last resort: cuts trailing words and appends truncationSuffix until the text fits.
     public bool truncateContent;
+
+    public string truncationSuffix = "...";
 
     void Start()
     {
@@ -109,5 +113,71 @@
                 textDisplay.text = textDisplay.text.Substring(0, lastIndex);
             }
         }
+        if (truncateContent)
+        {
+            // cuts trailing words if the text is still too long for the panel height
+            if (textDisplay.preferredHeight > textDisplay.rectTransform.rect.height)
+            {
+                TruncateToHeight();
+            }
+        }
+    }
+
+    void TruncateToHeight()
+    {
+        string source = textDisplay.text;
+        // A suffix left by an earlier truncation is not content; strip it so it is not doubled.
+        if (!string.IsNullOrEmpty(truncationSuffix) && source.EndsWith(truncationSuffix))
+        {
+            source = source.Substring(0, source.Length - truncationSuffix.Length);
+        }
+        // Binary search for the longest prefix that fits with the suffix appended. Length 0 is
+        // always accepted, so the result is at worst the suffix alone.
+        int low = 0;
+        int high = source.Length;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            textDisplay.text = BuildTruncated(source, mid);
+            if (textDisplay.preferredHeight <= textDisplay.rectTransform.rect.height)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        textDisplay.text = BuildTruncated(source, CutPoint(source, low));
+    }
+
+    string BuildTruncated(string source, int length)
+    {
+        return source.Substring(0, length).TrimEnd() + truncationSuffix;
+    }
+
+    int CutPoint(string source, int length)
+    {
+        if (length <= 0 || length >= source.Length)
+        {
+            return length;
+        }
+        int cut = length;
+        // Prefer ending on a whole word; a single word longer than the panel is cut mid-word.
+        int separator = source.LastIndexOfAny(WordSeparators, length);
+        if (separator > 0)
+        {
+            cut = separator;
+        }
+        // Never end inside a rich text tag such as <color=red>.
+        if (textDisplay.supportRichText && cut > 0)
+        {
+            int open = source.LastIndexOf('<', cut - 1);
+            if (open >= 0 && source.IndexOf('>', open) >= cut)
+            {
+                cut = open;
+            }
+        }
+        return cut;
     }
 }
